Applying a device configuration through TestPackageAndClonePane changes the host while it is still working out which channels to change. If selecting channels fails partway, some channels are already marked while the connection states still describe the old situation. A channel that counts both as a virtual tie-line and as dual-domain routing is also marked and then cleared again within the same call. All selecting should succeed before anything on the host changes, and each channel should only receive its final mark. The end result of a successful call must stay the same.

TestPackageAndClonePane runs two passes and then calls UpdateConnectionStates. The first pass, SetTieLinesConfigurationOnAllIoChannels, marks the virtual tie-line channels. The second pass, SetRoutingConfigurationOnIoChannels, unmarks the dual-domain routing channels. Each pass handles the input direction first and the output direction second.

The weakness is that each pass mixes two jobs. The lower-level methods iterate directly over a SelectMany query that calls SelectVirtualTieLinesChannels or SelectDualDomainRoutingChannels for each slot, and they write the marks inside that loop. SelectMany is lazy, so the selection for the second slot only runs after the Ios of the first slot have been marked. The output direction is only selected after every input Io has been handled, and the routing channels are only selected after every tie-line mark is written.

Any exception from a selection that runs after the first mark therefore lands in the middle of the writes. It also leaves the method before UpdateConnectionStates is reached, so the host ends up with new marks on some channels and connection states computed from the old marks. Nothing in the method puts the earlier marks back.

The second effect occurs without any failure. The present comment says that order matters and that a channel selected by both passes ends up unmarked. That result is right, but it is reached by marking the channel and then clearing it. If something observes the flag, it probably sees a mark that was never meant to last.

Both effects have the same cause, so I want to separate selecting from writing. Two methods, SelectVirtualTieLinesIos and SelectDualDomainRoutingIos, each return a complete list for both directions. Two others, MarkIos and UnmarkIos, receive Ios and only write. TestPackageAndClonePane calls both selections first, then the two writers, and then UpdateConnectionStates as before.

The ToList call at the end of each selection is essential. Without it the methods would return deferred queries, and the selectors would again run while marks are being written. Returning List<Io> rather than IEnumerable<Io> also makes it clear to the reader that the work is already done, and I put a short comment there so that nobody later drops the call as needless copying.

For the overlap, I filter the tie-line list and leave the unmarking untouched. An Io that also appears in the routing list is not passed to MarkIos, but UnmarkIos still receives it. This matters because the Io may carry a mark from an earlier call, and the present code clears that mark. Skipping the Io in both passes would leave the old mark standing and change the result.

I compare Ios with ReferenceEquals instead of using Except or a HashSet. The present code never depends on how Io defines equality, and I do not want to introduce that dependency: if two Ios in different slots compared equal by value, Except would wrongly drop one of them. The nested scan costs the product of the two list lengths, which is acceptable for the number of Ios a device probably has.

Take one slot with two output Ios, A and B, each with eight channels. The tie-line selection returns A and B, and the routing selection returns B. Today A and its channels are marked, B and its channels are marked, and B and its channels are then cleared, which makes 27 flag writes. With the selections separated, A and its channels are marked and B and its channels are cleared, which makes 18. The final marks are identical, and so are the connection states computed from them.

Now take a configuration where the input direction selects one tie-line Io and the tie-line selector throws for the output direction. Today that input Io and its channels are already marked when the exception leaves the method, and the connection states are not recomputed. Afterwards the same exception still reaches the caller, but neither MarkIos nor UnmarkIos has run, so the host is exactly as it was before the call.

An alternative would be to keep the interleaved loops and wrap them in a try block that restores the old marks on failure. That needs a record of every flag before it is written, and the restoring code could itself fail. Selecting first needs no such record. It does not protect against a failure inside the writes themselves, however, and I do not claim that it does.

The order of work otherwise stays as it is. Tie-lines are still selected before routing channels, and input still comes before output in both lists. The Ios of each slot still reach the selectors through GetOrderedIos, so any dependence on position within a slot is respected. The assertion on the channel configurations stays with the routing selection, where it is today, although both directions are now asserted before either of them is selected.

One assumption has to be checked. SelectDualDomainRoutingChannels runs today after the tie-line marks are written, and in future it runs before. It receives the Ios and the channel configuration, so it probably decides from those alone. If it read the marks, its result could differ, and that should be confirmed in the selector before this goes in.

Tests should pin down three things. An Io selected by both, and already marked beforehand, must end up unmarked together with its channels. A selector that throws for the output direction must leave all marks and all IsConnected values unchanged. A normal configuration with separate tie-line and routing Ios in both directions must give the same marks and connection states as today.

@@ -126,7 +126,9 @@
 		/// <summary>
 		/// <para>
 		/// Marks the virtual tie-lines channels of this instance, unmarks its dual-domain routing channels and
-		/// updates the connection states.
+		/// updates the connection states. All channels are selected before the first of them is changed, so an
+		/// exception thrown by the selection leaves the marks and the connection states as they were. A channel
+		/// that is selected both as tie-line and as dual-domain routing channel is only unmarked.
 		/// </para>
 		/// </summary>
 		/// 
@@ -140,10 +142,17 @@
 		{
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
 
-			// Order matters: tie-line channels are marked first and dual-domain routing channels
-			// are unmarked second, so a channel selected by both ends up unmarked.
-			SetTieLinesConfigurationOnAllIoChannels(danteDeviceConfiguration);
-			SetRoutingConfigurationOnIoChannels(danteDeviceConfiguration);
+			// Both selections are complete before the first mark is written, so a selection that
+			// throws changes nothing on the host.
+			var tieLinesIos = SelectVirtualTieLinesIos(danteDeviceConfiguration);
+			var routingIos = SelectDualDomainRoutingIos(danteDeviceConfiguration);
+
+			// An Io selected by both is only unmarked, instead of being marked first just to be
+			// cleared again. It still has to be unmarked, because it may carry an earlier mark.
+			MarkIos(tieLinesIos.Where(
+				tieLinesIo => !routingIos.Any(routingIo => ReferenceEquals(routingIo, tieLinesIo))));
+			UnmarkIos(routingIos);
+
 			// Connection states are recomputed only after both passes, so they reflect the final
 			// marks.
 			UpdateConnectionStates();
@@ -151,7 +160,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Tests channels subscription related configuration.
+		/// Selects the <see cref="Io"/>s of all slots that are dual-domain routing channels, without changing any
+		/// of them.
 		/// </para>
 		/// </summary>
 		/// 
@@ -161,19 +171,37 @@
 		/// </para>
 		/// </param>
 		/// 
-		private void SetRoutingConfigurationOnIoChannels(ISpecifiesDualDomainDevice danteDeviceConfiguration)
+		/// <returns>
+		/// <para>
+		/// The selected <see cref="Io"/>s, those of the input direction first.
+		/// </para>
+		/// </returns>
+		/// 
+		/// <seealso cref="Io"/>
+		/// 
+		private List<Io> SelectDualDomainRoutingIos(ISpecifiesDualDomainDevice danteDeviceConfiguration)
 		{
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
 
-			SetRoutingConfigurationOnIoChannels(
-				danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Input);
-			SetRoutingConfigurationOnIoChannels(
-				danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Output);
-		}
-
-		/// <summary>
-		/// <para>
-		/// Tests channels with external transport related configuration.
+			var inputConfiguration = danteDeviceConfiguration.DualDomainChannelsInputConfiguration;
+			var outputConfiguration = danteDeviceConfiguration.DualDomainChannelsOutputConfiguration;
+
+			PriroraAssert.Assert(inputConfiguration != null);
+			PriroraAssert.Assert(outputConfiguration != null);
+
+			var inputIos = _danteDeviceHostSlots.SelectMany(
+				slot => GetOrderedIos(slot, IoStyle.Input).SelectDualDomainRoutingChannels(inputConfiguration));
+			var outputIos = _danteDeviceHostSlots.SelectMany(
+				slot => GetOrderedIos(slot, IoStyle.Output).SelectDualDomainRoutingChannels(outputConfiguration));
+
+			// ToList runs the selection here; a deferred query would run it while marks are written.
+			return inputIos.Concat(outputIos).ToList();
+		}
+
+		/// <summary>
+		/// <para>
+		/// Selects the <see cref="Io"/>s of all slots that are virtual tie-lines channels, without changing any of
+		/// them.
 		/// </para>
 		/// </summary>
 		/// 
@@ -183,46 +211,51 @@
 		/// </para>
 		/// </param>
 		/// 
-		private void SetTieLinesConfigurationOnAllIoChannels(
-			ISpecifiesDualDomainDevice danteDeviceConfiguration)
+		/// <returns>
+		/// <para>
+		/// The selected <see cref="Io"/>s, those of the input direction first.
+		/// </para>
+		/// </returns>
+		/// 
+		/// <seealso cref="Io"/>
+		/// 
+		private List<Io> SelectVirtualTieLinesIos(ISpecifiesDualDomainDevice danteDeviceConfiguration)
 		{
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
 
-			SetTieLinesConfigurationOnIoChannels(
-				danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Input);
-			SetTieLinesConfigurationOnIoChannels(
-				danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Output);
-		}
-
-		/// <summary>
-		/// <para>
-		/// Marks the virtual tie-lines channels and their sub-domains.
-		/// </para>
-		/// </summary>
-		/// 
-		/// <param name="danteDeviceChannelsConfiguration">
-		/// <para>
-		/// A collection of routing channels according to which the channels of this collection are tested.
-		/// </para>
-		/// </param>
-		/// 
-		/// <param name="ioStyle">
-		/// <para>
-		/// The direction of the <see cref="Io"/> and channels within <paramref name="danteDeviceChannelsConfiguration"/>
-		/// and this collection that are tested.
-		/// </para>
-		/// </param>
-		/// 
-		/// <seealso cref="Io"/>
-		/// <seealso cref="IoStyle"/>
-		/// 
-		private void SetTieLinesConfigurationOnIoChannels(
-			ISpecifiesDualDomainChannelsConfiguration danteDeviceChannelsConfiguration, IoStyle ioStyle)
-		{
+			var inputConfiguration = danteDeviceConfiguration.DualDomainChannelsInputConfiguration;
+			var outputConfiguration = danteDeviceConfiguration.DualDomainChannelsOutputConfiguration;
+
 			// The Ios of each slot are handed to the selector ordered by Index, because the
 			// selection may depend on channel position within a slot.
-			foreach (var io in _danteDeviceHostSlots.SelectMany(
-				slot => GetOrderedIos(slot, ioStyle).SelectVirtualTieLinesChannels(danteDeviceChannelsConfiguration)))
+			var inputIos = _danteDeviceHostSlots.SelectMany(
+				slot => GetOrderedIos(slot, IoStyle.Input).SelectVirtualTieLinesChannels(inputConfiguration));
+			var outputIos = _danteDeviceHostSlots.SelectMany(
+				slot => GetOrderedIos(slot, IoStyle.Output).SelectVirtualTieLinesChannels(outputConfiguration));
+
+			// ToList runs the selection here; a deferred query would run it while marks are written.
+			return inputIos.Concat(outputIos).ToList();
+		}
+
+		/// <summary>
+		/// <para>
+		/// Marks the specified <see cref="Io"/>s and their sub-domains.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="ios">
+		/// <para>
+		/// The <see cref="Io"/>s to mark.
+		/// </para>
+		/// </param>
+		/// 
+		/// <seealso cref="Io"/>
+		/// 
+		private static void MarkIos(IEnumerable<Io> ios)
+		{
+			PriroraAssert.Assert(ios != null);
+
+			foreach (var io in ios)
 			{
 				// Both the Io and each of its channels are marked, so either level can later be
 				// tested with LoadActivity.
@@ -237,33 +270,23 @@
 
 		/// <summary>
 		/// <para>
-		/// Unmarks the dual-domain routing channels and their sub-domains.
-		/// </para>
-		/// </summary>
-		/// 
-		/// <param name="danteDeviceChannelsConfiguration">
-		/// <para>
-		/// A collection of routing channels according to which the channels of this collection are tested.
-		/// </para>
-		/// </param>
-		/// 
-		/// <param name="ioStyle">
-		/// <para>
-		/// The direction of the <see cref="Io"/> and channels within <paramref name="danteDeviceChannelsConfiguration"/>
-		/// and this collection that are tested.
-		/// </para>
-		/// </param>
-		/// 
-		/// <seealso cref="Io"/>
-		/// <seealso cref="IoStyle"/>
-		/// 
-		private void SetRoutingConfigurationOnIoChannels(
-			ISpecifiesDualDomainChannelsConfiguration danteDeviceChannelsConfiguration, IoStyle ioStyle)
-		{
-			PriroraAssert.Assert(danteDeviceChannelsConfiguration != null);
-
-			foreach (var io in _danteDeviceHostSlots.SelectMany(
-				slot => GetOrderedIos(slot, ioStyle).SelectDualDomainRoutingChannels(danteDeviceChannelsConfiguration)))
+		/// Unmarks the specified <see cref="Io"/>s and their sub-domains.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="ios">
+		/// <para>
+		/// The <see cref="Io"/>s to unmark.
+		/// </para>
+		/// </param>
+		/// 
+		/// <seealso cref="Io"/>
+		/// 
+		private static void UnmarkIos(IEnumerable<Io> ios)
+		{
+			PriroraAssert.Assert(ios != null);
+
+			foreach (var io in ios)
 			{
 				// Clearing mirrors the marking pass: the Io and every channel under it lose the
 				// flag.
